A gear material should look the way its gear description says, whatever template it was cloned from. Today translucent gear with no result from the Translucent hook comes out solid. Cut-out gear keeps the template's blending and draw order. Opaque gear inherits any alpha clipping or blending the template had. Template maps are cleared while the shader features that read them stay on, and plain gear keeps normal mapping on with no map. Make opaque, cut-out and translucent gear each draw correctly where the shader allows it. Shaders with fixed blending keep it, and gloss values stay as they are.

GearMaterials.Make starts from a clone of a template and then overwrites colours, maps and numbers one property at a time. What it barely touches is render state: blend factors, depth writing, the draw queue and the shader keywords. A cloned Unity material brings all of those along, so part of the finished look is decided by whichever template was passed in, not by the GearMat.

The clearest gap is translucency. For an alpha below 0.99, Make asks the Translucent hook, and when there is no hook or it returns null the code continues down the ordinary path. That path writes g.C into _Color, alpha included, and stops there. On the Standard shader in its opaque state, the alpha in _Color has no blending to act on, so the gear is drawn solid. The program does assign the hook when it is null, but the hook is documented as allowed to return null, so the fallback should still honour the colour it was given.

Cutout is half done in a similar way. The present lines set _Cutoff to 0.5 and enable _ALPHATEST_ON, but leave the source and destination blend, depth writing, the queue and the RenderType tag as the template had them. If the template blends, the cut-out gear blends too. In the other direction, gear that is not cutout never switches _ALPHATEST_ON off, so a clipping template keeps clipping.

The maps have the same flaw at keyword level. The loop over _BumpMap, _MetallicGlossMap and the others sets each texture to null but leaves the keyword that makes the shader read it. On Standard, an enabled _METALLICGLOSSMAP with no map means the default texture is sampled in place of _Metallic, so the g.Metal value written later has no effect. Only Plain gear disables that keyword today. Plain gear has its own variant: a normal map is assigned and _NORMALMAP enabled, then the strip loop removes the map while the keyword remains.

I want one place that decides how a material is drawn, with three outcomes: opaque, cutout and fade. Numbering them 0, 1 and 2 matches what Standard stores in _Mode, so that property can be written directly from the choice. Every outcome writes the full state, including the opaque one, because resetting is what frees the result from the template.

For translucency I choose the fade style of blending over the premultiplied style. Premultiplied keeps highlights at full strength on a faint surface, which suits glass, but it would also leave highlights in the holes of a texture with alpha. Fade multiplies everything by alpha, so a hole disappears completely. The registered hook still goes first and its result is still returned untouched, so anything it handles today stays as it is.

Gear that is both translucent and cutout needs a rule. With C.a at 0.4 and a texture alpha of 1, the tested value is 0.4, below the 0.5 cutoff, so clipping would erase the whole surface. I therefore let blending win when the shader supports it, since the texture's alpha still opens the holes. When the shader cannot blend, cutout applies exactly as it does now.

Support is judged by the presence of _SrcBlend, _DstBlend and _ZWrite together. A shader without all three has its blending fixed in its own code, and moving it to another queue would only change its sorting. For those I leave blending, queue and tag alone and manage only the alpha-test keyword and cutoff. Translucent gear on such a shader therefore stays as solid as the shader makes it, which is a limit worth stating in the comment on the hook.

For the maps, I pair each property with the keyword that reads it and turn both off together. _EmissionMap and _OcclusionMap get no keyword: emission is already switched by Glow, and Standard reads occlusion without one. The two detail maps share _DETAIL_MULX2. The normal map step then switches _NORMALMAP back on only when a map is really assigned, and it skips Plain gear, which also avoids asking for a normal map that would be thrown away.

Make is already long, and this adds another concern to it, so I split it into steps for maps, gloss, emission and surface. The gloss step keeps its reduced value in a local instead of writing it back into g.Smooth. If GearMat is a class, which I still have to check, the present write would leak into the caller's object and shrink the value again on a second build. The numbers for a single build do not move.

Take a colour with alpha 0.4, no hook, and a Standard material in its opaque state. The present lines leave the blend at One and Zero with depth writing on, so the gear is solid. The new lines give SrcAlpha and OneMinusSrcAlpha, _ZWrite 0, _ALPHABLEND_ON, _Mode 2 and queue 3000, so the background shows through. With alpha 1 on a blending template, the result becomes One and Zero, _ZWrite 1, _Mode 0 and the shader's default queue, where today the template's blending survives.

For gloss, a Plain gear with Smooth 0.8 and a texture writes 0.8 to _MetalGloss and 0.32 to _Glossiness both before and after, and 0.2 without a texture. The difference is in its keywords: with a bumped texture, _NORMALMAP is on at the end today and off afterwards. Colour, emission and cutoff numbers do not change.

Some gear may rely on a template's clipping without setting Cutout, most likely where a custom texture carries holes. Such gear would now draw its holes filled, and the right answer is to mark it Cutout, so those descriptions should be checked. The other thing to verify in the running game is that the build includes the Standard variants for fading, because keywords cannot bring back a variant that was stripped.

A test should build materials from a template deliberately left in the wrong state: blending on, _ALPHATEST_ON, _METALLICGLOSSMAP and _NORMALMAP enabled. It should then check keywords, blend factors, _ZWrite and queue for opaque, cutout, translucent, and translucent cutout gear. Two more cases matter: a hook that returns a material must have it passed back unchanged, and a shader without the blend properties must keep its queue. Each case needs its own key, since Make returns a cached material when it finds one.

@@ -2,14 +2,16 @@
  * Builds Unity materials for gear descriptions and the grayscale procedural textures they use,
  * caching both in static dictionaries that nothing here ever empties. GearMaterials.Make picks a
  * template, checks its cache, and may hand translucent colours to the Translucent hook. Otherwise
- * it clones a template or a built-in shader and sets texture, normal map, gloss, colour, emission
- * and cutoff, each only if the shader has that property. Textures come from GearTex.Get, which
+ * it clones a template or a built-in shader and sets texture, normal map, gloss, colour and
+ * emission, each only if the shader has that property, then makes the material opaque, cut out or
+ * blended as the gear asks and the shader allows. Textures come from GearTex.Get, which
  * serves a cached texture, a Custom factory or a built-in generator. The generators share Tile, a
  * value noise that wraps at texture edges, built on Value and Hash.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace FairyRace
 {
@@ -21,10 +23,42 @@
         /// </summary>
         private static readonly Dictionary<string, Material> s_cache = new Dictionary<string, Material>();
 
+        /// <summary>
+        /// Maps a template may carry that were painted for another mesh, each with the keyword
+        /// that makes the shader read it, or null where no keyword of its own exists.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_templateMaps = new Dictionary<string, string>
+        {
+            { "_BumpMap", "_NORMALMAP" },
+            { "_MetallicGlossMap", "_METALLICGLOSSMAP" },
+            { "_EmissionMap", null },
+            { "_OcclusionMap", null },
+            { "_DetailAlbedoMap", "_DETAIL_MULX2" },
+            { "_DetailNormalMap", "_DETAIL_MULX2" },
+            { "_ParallaxMap", "_PARALLAXMAP" }
+        };
+
+        /// <summary>
+        /// Colours with alpha below this count as translucent.
+        /// </summary>
+        private const float OpaqueAlpha = 0.99f;
+
+        /// <summary>
+        /// How a finished material is drawn; the values are the ones the Standard shader keeps in
+        /// _Mode.
+        /// </summary>
+        private enum SurfaceMode
+        {
+            Opaque = 0,
+            Cutout = 1,
+            Fade = 2
+        }
+
         public static Material Template;
         /// <summary>
         /// Optional hook for colours with alpha below 0.99; a null result falls through to the
-        /// opaque path.
+        /// built-in path, which blends the material if its shader has blend properties and
+        /// otherwise leaves it as solid as the shader draws it.
         /// </summary>
         public static Func<GearMat, Material> Translucent;
 
@@ -38,7 +72,7 @@
             {
                 return cached;
             }
-            if (g.C.a < 0.99f && Translucent != null)
+            if (g.C.a < OpaqueAlpha && Translucent != null)
             {
                 Material t = Translucent(g);
                 if (t != null)
@@ -54,6 +88,24 @@
             // are created.
             m.name = "fef_gear_" + s_cache.Count;
 
+            ApplyMaps(m, g);
+            if (m.HasProperty("_Color"))
+            {
+                m.SetColor("_Color", g.C);
+            }
+            ApplyGloss(m, g);
+            ApplyEmission(m, g);
+            ApplySurface(m, g);
+            s_cache[key] = m;
+            return m;
+        }
+
+        /// <summary>
+        /// Sets the gear's own texture and normal map and removes the maps that came with the
+        /// template.
+        /// </summary>
+        private static void ApplyMaps(Material m, GearMat g)
+        {
             Texture2D tex = g.Tex != null ? GearTex.Get(g.Tex) : Texture2D.whiteTexture;
             if (m.HasProperty("_MainTex"))
             {
@@ -61,18 +113,22 @@
                 m.SetTextureScale("_MainTex", Vector2.one);
                 m.SetTextureOffset("_MainTex", Vector2.zero);
             }
-            // clear detail maps the template may carry
-            foreach (string prop in new[] { "_BumpMap", "_MetallicGlossMap", "_EmissionMap", "_OcclusionMap",
-                                            "_DetailAlbedoMap", "_DetailNormalMap", "_ParallaxMap" })
-            {
-                if (m.HasProperty(prop))
-                {
-                    m.SetTexture(prop, null);
-                }
-            }
-            // A normal map is added only when the gear has a texture that FefSurface reports as
-            // bumped; _NORMALMAP must be enabled for the shader to sample it.
-            if (g.Tex != null && m.HasProperty("_BumpMap") && FefSurface.HasBump(g.Tex))
+            // Clear the template's maps together with their keywords; a keyword left on makes the
+            // shader sample a default texture instead of using the plain values set later.
+            foreach (KeyValuePair<string, string> map in s_templateMaps)
+            {
+                if (m.HasProperty(map.Key))
+                {
+                    m.SetTexture(map.Key, null);
+                    if (map.Value != null)
+                    {
+                        m.DisableKeyword(map.Value);
+                    }
+                }
+            }
+            // A normal map is added only when the gear is not plain and has a texture that
+            // FefSurface reports as bumped; _NORMALMAP must be enabled for the shader to sample it.
+            if (!g.Plain && g.Tex != null && m.HasProperty("_BumpMap") && FefSurface.HasBump(g.Tex))
             {
                 Texture2D nrm = FefSurface.Normal(g.Tex);
                 if (nrm != null)
@@ -89,56 +145,43 @@
             {
                 m.DisableKeyword("_METALLICGLOSSMAP");
                 m.DisableKeyword("_SPECGLOSSMAP");
-            }
+                // Strips every texture except _MainTex that the template still carries.
+                foreach (string prop in m.GetTexturePropertyNames())
+                {
+                    if (prop != "_MainTex" && m.GetTexture(prop) != null)
+                    {
+                        m.SetTexture(prop, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes metalness and smoothness to whichever gloss properties the shader has.
+        /// </summary>
+        private static void ApplyGloss(Material m, GearMat g)
+        {
+            float smooth = g.Smooth;
             if (g.Plain)
             {
                 // Plain gear passes its raw Smooth to _MetalGloss, but the later gloss writes use
                 // a reduced value, e.g. 0.8 becomes 0.32 with a texture (÷2.5) or 0.2 without
                 // (÷4).
-                float sm = g.Smooth / (g.Tex != null ? 2.5f : 4f);
-                if (m.HasProperty("_MetalGloss"))
-                {
-                    m.SetFloat("_MetalGloss", g.Smooth);
-                }
-                if (m.HasProperty("_UseGlossmap"))
-                {
-                    m.SetFloat("_UseGlossmap", 0f);
-                }
-                g.Smooth = sm;
-            }
-
-            if (g.Plain)
-            {
-                // Strips every texture except _MainTex, including any normal map set above.
-                foreach (string prop in m.GetTexturePropertyNames())
-                {
-                    if (prop != "_MainTex" && m.GetTexture(prop) != null)
-                    {
-                        m.SetTexture(prop, null);
-                    }
-                }
-            }
-
-            if (m.HasProperty("_Color"))
-            {
-                m.SetColor("_Color", g.C);
-            }
-            if (m.HasProperty("_Metallic"))
-            {
-                m.SetFloat("_Metallic", g.Metal);
-            }
-            if (m.HasProperty("_Glossiness"))
-            {
-                m.SetFloat("_Glossiness", g.Smooth);
-            }
-            if (m.HasProperty("_Smoothness"))
-            {
-                m.SetFloat("_Smoothness", g.Smooth);
-            }
-            if (m.HasProperty("_GlossMapScale"))
-            {
-                m.SetFloat("_GlossMapScale", g.Smooth);
-            }
+                smooth = g.Smooth / (g.Tex != null ? 2.5f : 4f);
+                SetFloat(m, "_MetalGloss", g.Smooth);
+                SetFloat(m, "_UseGlossmap", 0f);
+            }
+            SetFloat(m, "_Metallic", g.Metal);
+            SetFloat(m, "_Glossiness", smooth);
+            SetFloat(m, "_Smoothness", smooth);
+            SetFloat(m, "_GlossMapScale", smooth);
+        }
+
+        /// <summary>
+        /// Makes the material glow in its own colour, or turns off a glow the template had.
+        /// </summary>
+        private static void ApplyEmission(Material m, GearMat g)
+        {
             if (m.HasProperty("_EmissionColor"))
             {
                 if (g.Glow > 0f)
@@ -155,13 +198,76 @@
                     m.DisableKeyword("_EMISSION");
                 }
             }
-            if (g.Cutout && m.HasProperty("_Cutoff"))
-            {
+        }
+
+        /// <summary>
+        /// Makes the material opaque, cut out or blended, replacing the state the template was
+        /// in. Shaders without blend properties keep their own blending and queue.
+        /// </summary>
+        private static void ApplySurface(Material m, GearMat g)
+        {
+            bool canBlend = m.HasProperty("_SrcBlend") && m.HasProperty("_DstBlend") && m.HasProperty("_ZWrite");
+            SurfaceMode mode = SurfaceMode.Opaque;
+            // Blending wins over Cutout: the texture's alpha still opens the holes, whereas a
+            // colour alpha below 0.5 would put the whole surface under the cutoff.
+            if (canBlend && g.C.a < OpaqueAlpha)
+            {
+                mode = SurfaceMode.Fade;
+            }
+            else if (g.Cutout && m.HasProperty("_Cutoff"))
+            {
+                mode = SurfaceMode.Cutout;
                 m.SetFloat("_Cutoff", 0.5f);
-                m.EnableKeyword("_ALPHATEST_ON");
-            }
-            s_cache[key] = m;
-            return m;
+            }
+            SetKeyword(m, "_ALPHATEST_ON", mode == SurfaceMode.Cutout);
+            if (!canBlend)
+            {
+                return;
+            }
+
+            bool fade = mode == SurfaceMode.Fade;
+            SetKeyword(m, "_ALPHABLEND_ON", fade);
+            m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            m.SetFloat("_SrcBlend", (float)(fade ? BlendMode.SrcAlpha : BlendMode.One));
+            m.SetFloat("_DstBlend", (float)(fade ? BlendMode.OneMinusSrcAlpha : BlendMode.Zero));
+            m.SetFloat("_ZWrite", fade ? 0f : 1f);
+            SetFloat(m, "_Mode", (float)mode);
+            switch (mode)
+            {
+                case SurfaceMode.Fade:
+                    m.SetOverrideTag("RenderType", "Transparent");
+                    m.renderQueue = (int)RenderQueue.Transparent;
+                    break;
+                case SurfaceMode.Cutout:
+                    m.SetOverrideTag("RenderType", "TransparentCutout");
+                    m.renderQueue = (int)RenderQueue.AlphaTest;
+                    break;
+                default:
+                    // An empty tag and queue -1 hand both back to the shader's defaults.
+                    m.SetOverrideTag("RenderType", "");
+                    m.renderQueue = -1;
+                    break;
+            }
+        }
+
+        private static void SetFloat(Material m, string prop, float value)
+        {
+            if (m.HasProperty(prop))
+            {
+                m.SetFloat(prop, value);
+            }
+        }
+
+        private static void SetKeyword(Material m, string keyword, bool on)
+        {
+            if (on)
+            {
+                m.EnableKeyword(keyword);
+            }
+            else
+            {
+                m.DisableKeyword(keyword);
+            }
         }
     }
 
